When a friend's farm is visited, every animal that is not under construction shows its model, but it never reflects what the animal is doing. A farm that is feeding, full or idle looks the same as the skeleton's starting pose, because the saved state is only turned into a clip for the owner. Visitors should see the same state clips the owner sees for states 4 to 10. The visit must stay read-only: no state change, and no sleep effect.

In the owner's view, the saved state reaches the skeleton through AnimatiorChange. The non-friend branch of InitDataForDB calls it with _buildingInfo.mState whenever mSkeleton.AnimationState is not null. After base.AnimatiorChange has run, a switch on buildingState picks one of seven clips: "idle", "feeding", "full", "idle-full", "idle-feeding", "feeding-full" and "idle-feeding-full". State 4 can also bring in the sleep effect.

The friend branch of InitDataForDB handles states 2 and 3 by hiding the model and showing the unlock effect with a BeginBuiltFive. Every other state falls into the else, which only calls mChild.gameObject.SetActive(true). The clip table is never consulted there. A visited farm in state 6 or 9 therefore plays whatever the skeleton starts with, and it looks no different from an idle one. That is the gap.

The clip names exist only inside the switch in AnimatiorChange, and that switch is tied to buildingState after the base call. The friend view cannot reuse the mapping without running the whole method. So I want the state-to-clip mapping as its own small function, GetStateAnimationName, which takes a state number and returns the clip name. It returns null for anything outside 4 to 10. AnimatiorChange and the friend branch will both use it, so the two views cannot drift apart if a clip is renamed or a state is added later.

The obvious alternative is to call AnimatiorChange(_buildingInfo.mState) in the friend else as well, guarded by the same AnimationState check. I am rejecting it for two reasons. First, base.AnimatiorChange probably does more than pick a clip. It most likely records the state into buildingState, and that still has to be checked. A recorded buildingState of 4 to 10 is exactly what EventResponse looks for before it sends UI event 125 and opens PanelFarmUICtrl with mGridId. A visitor tapping a friend's animal should not be able to open the owner's farm panel on the friend's grid id. Second, the sleep-effect block would run. It checks GamePlayerModel.UserData.Level, which is the visitor's level, not the friend's. It also takes an Effect_Sleep from the pool and parents it under mCacheTransfrom. Unlike the unlock effect and the BeginBuiltFive, it is never added to TerrMap.Instance.friendObjectList, so nothing probably hands it back when the visit ends.

Setting mSkeleton.AnimationName straight from the helper avoids both problems. No state is recorded, no base logic runs, and no pooled object is created. I keep the existing AnimationState null check around it. The owner branch already uses that guard, and the comment there gives the reason: the skeleton may not yet have an animation state to drive.

In AnimatiorChange the switch shrinks to a single case 4, which only handles the sleep effect. The case keeps its level check and its pool or reactivate logic exactly as they are. After the switch, the method asks the helper for the clip and assigns it only when the result is not null. Cases 5 to 10 had nothing but the clip assignment, so they go away.

I checked that the ordering for state 4 stays the same. Before, the sleep effect was handled first and "idle" was assigned afterwards in the same case. Now the sleep effect is handled inside the switch and the clip is assigned right after it. The hide-on-every-change step at the top of the method is untouched, so the effect still ends up visible only in state 4 at level 3 or above.

The comment "States outside 4 to 10 match no case and keep the current clip" stays true in meaning. It now describes the null return, so I move it to sit next to the null check and reword it slightly. The helper gets a short comment saying it is shared by both views and returns null outside 4 to 10.

The file's header comment currently says that in friend mode a saved state of 2 or 3 becomes the unlock effect instead of the model. It says nothing about the other states. I am extending it to say that any other saved state shows the model playing the clip for that state, with no sleep effect and no state change. That is the one behaviour a caller or a reader of the file will notice.

Edge cases in the friend view: states 2 and 3 still take the unlock path, because the new code lives only in the else. States 0 and 1, and anything above 10, make the helper return null, so the skeleton keeps its starting clip, exactly as today. If the skeleton has no animation state, nothing is assigned, also as today. The helper takes an int. mState is compared with integer literals and is already assigned to buildingState in the reconnection path, so passing it should need no cast.

A worked example: a visitor opens a friend's farm saved in state 6. Today the model is activated and keeps its initial clip. With the change, the model is activated and then plays "full". For a farm saved in state 4 viewed by a visitor at level 10, today the clip stays at its default and no sleep effect appears. With the change the clip becomes "idle" and still no sleep effect appears, because the visit never goes through AnimatiorChange.

On the owner's side nothing should change. Take state 8: before, the method hid the sleep effect and the switch set "idle-feeding". Now the hide step runs, the single case 4 does not match, and the helper returns "idle-feeding". Take state 4 with the owner at level 3 and no existing effect: before, the effect was pulled from the pool, placed at SLEEP_EFFECT_INIT_POS, and "idle" was set. Now the same pooling happens in case 4, and "idle" is set right after. State 11 keeps the current clip both before and after.

Nothing outside this class has to change. The helper is private and static, no public member is renamed, and no event ids, listener registration or saved data are touched. TimeCall and DiamondCreatFinish keep calling AnimatiorChange with FarmingStat.FinishedStatus. Whatever base.AnimatiorChange makes of that value, the helper is then fed the resulting buildingState just as the old switch was.

A test should pin down several things. The helper should return each of the seven names for states 4 to 10 and null for 3 and 11. The owner view should still set the same clip per state and show the sleep effect only in state 4 at level 3 or higher. In friend mode, a saved state of 5 should give "feeding" with buildingState left unchanged and no Effect_Sleep taken from the pool. A saved state of 2 should still produce only the unlock effect and the BeginBuiltFive in friendObjectList.

@@ -4,7 +4,8 @@
  * Build progress runs through the pooled beginBuilt object, which CreatFinish, FinishCallBack,
  * DiamondCreatFinish and TimeCall complete. A buff event from PlayerDate can shorten mTime while
  * building. In friend mode no listeners are attached, and a saved state of 2 or 3 is drawn as an
- * unlock effect with a progress object instead of the model.
+ * unlock effect with a progress object instead of the model. Any other saved state shows the model
+ * playing the clip for that state, without the sleep effect and without changing buildingState.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -198,39 +199,55 @@
                         }
                     }
                 }
-                // States outside 4 to 10 match no case and keep the current clip.
-                mSkeleton.AnimationName = "idle";
-                break;
+                break;
+            }
+        }
+
+        // States outside 4 to 10 have no clip and keep the current one.
+        string clip = GetStateAnimationName(buildingState);
+        if (clip != null)
+        {
+            mSkeleton.AnimationName = clip;
+        }
+    }
+
+    // The Spine clip for each farm state, shared by the owner's view and the friend view.
+    // Returns null for states outside 4 to 10.
+    private static string GetStateAnimationName(int state)
+    {
+        switch (state)
+        {
+            case 4:
+            {//空闲
+                return "idle";
             }
             case 5:
             {//喂食
-                mSkeleton.AnimationName = "feeding";
-                break;
+                return "feeding";
             }
             case 6:
             {//吃饱
-                mSkeleton.AnimationName = "full";
-                break;
+                return "full";
             }
             case 8:
             {//空闲喂食
-                mSkeleton.AnimationName = "idle-feeding";
-                break;
+                return "idle-feeding";
             }
             case 7:
             {//空闲吃饱
-                mSkeleton.AnimationName = "idle-full";
-                break;
+                return "idle-full";
             }
             case 9:
             {//喂食吃饱
-                mSkeleton.AnimationName = "feeding-full";
-                break;
+                return "feeding-full";
             }
             case 10:
             {//空闲喂食吃饱
-                mSkeleton.AnimationName = "idle-feeding-full";
-                break;
+                return "idle-feeding-full";
+            }
+            default:
+            {
+                return null;
             }
         }
     }
@@ -296,6 +313,17 @@
             else
             {
                 mChild.gameObject.SetActive(true);
+                // The visited farm plays the clip for its saved state. The clip is set directly
+                // rather than through AnimatiorChange, so buildingState is not changed and no sleep
+                // effect is taken from the pool for a view the visitor does not own.
+                if (mSkeleton.AnimationState != null)
+                {
+                    string clip = GetStateAnimationName(_buildingInfo.mState);
+                    if (clip != null)
+                    {
+                        mSkeleton.AnimationName = clip;
+                    }
+                }
             }
         }
         else
